Every opacity change on the search tab and its drop shadow sets up far more animation machinery than one property needs, and this repeats each time the tab's look changes. Make starting these fades cheaper, with the same final values, timing and takeover of running fades.

AnimateTabOpacity and AnimateShadow each receive a finished DoubleAnimation, attach a target and a property path to it, wrap it in a new Storyboard and begin that. A Storyboard is worth its cost when it coordinates several timelines or finds targets by name. Here there is always one child, and both the object and the dependency property are known in code. Each call therefore allocates a Storyboard, its child collection and a PropertyPath, then has WPF resolve that path and build a clock group around a single clock. The tab helper is probably the busiest, since pointer hover likely goes through it as well as the ends of slides.

I want to call BeginAnimation on Tab and on ShadowEffect directly. Tab already exposes Effect, so it is a UIElement, and a drop-shadow effect is Animatable, so both offer that method. Keeping a prepared Storyboard around would save some allocation, but the durations and targets vary by call, and it would still carry the path lookup and the extra clock. Skipping the animation and assigning Opacity is not an option: a held animation value wins over a local one.

Takeover is the point to be careful about. BeginAnimation defaults to snapshot and replace, the same handoff a plain Storyboard.Begin uses, so an animation without a From value still starts at the current value. Take the zero-duration animation to .4 in the shadow-fade handler, arriving while Tab holds 1: today it goes through a one-child Storyboard and Opacity settles at .4; afterwards one call gives the same .4. A shadow fade to 0 likewise still ends at 0 and holds there.

Completed handlers have to be attached before the call, because the clock is created from the animation at that moment; the callers probably do so already, and that needs checking. The comments that speak of a Storyboard for these fades need rewording. A test should pin the final opacities, that Completed still fires, and that a second fade begun midway takes over.

@@ -168,7 +168,7 @@
         private void OnShadowFadeComplete(object sender, EventArgs e)
         {
             ShadowEffect.Opacity = 0;
-            // A zero-duration animation is used because a value held by a Storyboard animation
+            // A zero-duration animation is used because a value held by an earlier animation
             // overrides a local assignment, so only a newer animation can replace the earlier
             // fade.
             var animation = new DoubleAnimation(.4, new Duration(new TimeSpan(0)));
@@ -193,18 +193,12 @@
         }
 
         /// <summary>
-        /// Each call begins a fresh Storyboard on the Tab element's Opacity, and it takes over from
-        /// any earlier animation still running on that property.
+        /// Each call starts the animation directly on the Tab element's Opacity, without a
+        /// Storyboard, and it takes over from any earlier animation still running on that property.
         /// </summary>
         private void AnimateTabOpacity(DoubleAnimation animation)
         {
-            Storyboard.SetTarget(animation, Tab);
-            Storyboard.SetTargetProperty(animation, new PropertyPath(OpacityProperty));
-
-            new Storyboard
-            {
-                Children = {animation}
-            }.Begin();
+            Tab.BeginAnimation(OpacityProperty, animation);
         }
 
         /// <summary>
@@ -221,15 +215,9 @@
 
         private void AnimateShadow(DoubleAnimation shadowOpacity)
         {
-            // Targets the ShadowEffect object directly, so its Opacity is animated rather than the
+            // Runs on the ShadowEffect object itself, so its Opacity is animated rather than the
             // opacity of an element.
-            Storyboard.SetTarget(shadowOpacity, ShadowEffect);
-            Storyboard.SetTargetProperty(shadowOpacity, new PropertyPath(System.Windows.Media.Effects.DropShadowEffect.OpacityProperty));
-
-            new Storyboard
-            {
-                Children = {shadowOpacity}
-            }.Begin();
+            ShadowEffect.BeginAnimation(System.Windows.Media.Effects.DropShadowEffect.OpacityProperty, shadowOpacity);
         }
 
         private void OnAnimateGoneComplete(object sender, EventArgs e)
